We describe token types, impersonation levels and token access rights here, but nothing says whether a given token is good enough to act as the client. Each caller has to know which rights go with which token type and which level is too weak. When a right is missing, it is also hard to say which one, because the standard rights exist only as raw hex and print as numbers.

We want one place that answers whether a token is usable and names the missing rights. Existing names and numeric values must stay; standard rights should print by name.

The three enums describe an access token from three sides: what type it is, how far it may impersonate, and which rights a handle to it carries. They are only vocabulary. The question that matters before running privileged work is whether this token lets me act as the client, and answering it needs all three at once. Today that knowledge has to sit with whoever calls, and it is easy to get half right, for example by checking the rights and forgetting the level.

The rules themselves are small. To impersonate with a primary token, Windows wants Query and Duplicate on the handle. With an impersonation token it wants Query and Impersonate. An impersonation token also carries a level, and below Impersonation the thread can at most identify the client, not act for it. A primary token has no such level, so a level passed along with one must be ignored. I put these rules in a static class beside the enums, because they are facts about the enums and need no native call or state.

A plain yes or no is not enough when something fails, so I also want the missing rights as a TokenAccessLevels value. That exposes a gap in the enum. Read and Write both contain 0x00020000 and AllAccess contains 0x000F0000, but none of those bits has a name of its own. If a caller needs Read and the handle has only Query, the missing part is 0x00020000, and formatting that value today gives 131072. With ReadControl defined as that bit, the same value prints as ReadControl. Delete, WriteDac and WriteOwner cover the other three bits of 0x000F0000.

Once the bits have names, Read, Write and AllAccess should be built from them, so the hex is stated once per bit. The numbers must not move, since they are presumably handed to Windows as they are. Read stays 0x00020008, Write stays 0x000200E0 and AllAccess stays 0x000F01FF. I considered a single name for the whole 0x000F0000 group, but it would not help with Read or Write, where only one of the four bits is missing, so four single bits are the better choice.

Two examples show the outcome. An impersonation token at Identification with Query and Impersonate has every right it needs, yet it cannot act as the client, so the answer is false; raise the level to Impersonation or Delegation and it becomes true. A primary token held with Query alone gives false whatever level is passed, and the missing right comes back as Duplicate. In the present code both cases are left to the caller to work out by hand.

MaximumAllowed needs care. It is something one asks for when opening a token, not a right that a handle ends up holding. If it appears among the required rights, a plain mask would report it as missing for ever, so I strip it from the result. The other direction cannot be solved here: passing MaximumAllowed as the granted rights says nothing about what was really granted, so the comment has to say that the actual rights are expected. A caller that does it anyway gets the needed rights reported as missing, which is the cautious answer.

The level check compares with less-than, so it leans on the order of SecurityImpersonationLevel. The enum already says that its values must stay in sequence to match Windows, so this adds no new constraint, but I note at the Impersonation member that it is the threshold. A TokenType value outside the two defined ones is treated like an impersonation token, which means that the level is checked too. I accept that instead of adding a third path, as only two types exist.

The one effect on existing code is formatting and enumeration: a value with a leftover standard bit now prints names where it printed a number, and listing the enum yields four more members. Tests should pin the numeric values of Read, Write and AllAccess, the needed rights for both token types, all four levels for an impersonation token, a primary token with a low level, and a required mask containing MaximumAllowed.

@@ -21,6 +21,9 @@
         /// </summary>
         Anonymous = 0,
         Identification = 1,
+        /// <summary>
+        /// The lowest level at which a thread can act as the client instead of only identifying it.
+        /// </summary>
         Impersonation = 2,
         Delegation = 3,
     }
@@ -40,13 +43,17 @@
         AdjustGroups = 0x00000040,
         AdjustDefault = 0x00000080,
         AdjustSessionId = 0x00000100,
+        Delete = 0x00010000,
+        ReadControl = 0x00020000,
+        WriteDac = 0x00040000,
+        WriteOwner = 0x00080000,
         /// <summary>
-        /// The combined rights add the standard read or write access bits to the token-specific
+        /// The combined rights add the standard access bits named above to the token-specific
         /// flags.
         /// </summary>
-        Read = 0x00020000 | Query,
-        Write = 0x00020000 | AdjustPrivileges | AdjustGroups | AdjustDefault,
-        AllAccess = 0x000F0000 | AssignPrimary | Duplicate | Impersonate | Query | QuerySource | AdjustPrivileges | AdjustGroups | AdjustDefault | AdjustSessionId,
+        Read = ReadControl | Query,
+        Write = ReadControl | AdjustPrivileges | AdjustGroups | AdjustDefault,
+        AllAccess = Delete | ReadControl | WriteDac | WriteOwner | AssignPrimary | Duplicate | Impersonate | Query | QuerySource | AdjustPrivileges | AdjustGroups | AdjustDefault | AdjustSessionId,
         /// <summary>
         /// Requests the highest access the caller is allowed rather than a fixed set of rights.
         /// </summary>
@@ -61,6 +68,7 @@
         /// <summary>
         /// The token is a primary token.
         /// Equivalent to the Win32 API's TokenPrimary value.
+        /// A primary token carries no impersonation level.
         /// </summary>
         Primary = 0x1,
 
@@ -70,4 +78,38 @@
         /// </summary>
         Impersonation = 0x2
     }
+
+    /// <summary>
+    /// Decides whether an access token is good enough to act as the client it describes.
+    /// </summary>
+    internal static class TokenImpersonationRules
+    {
+        /// <summary>
+        /// Rights a handle needs before a token of the given type can be impersonated.
+        /// </summary>
+        public static TokenAccessLevels GetImpersonationAccess(this TokenType tokenType)
+        {
+            return TokenAccessLevels.Query
+                | (tokenType == TokenType.Primary ? TokenAccessLevels.Duplicate : TokenAccessLevels.Impersonate);
+        }
+
+        /// <summary>
+        /// Required rights that are absent from the rights actually granted. MaximumAllowed is only
+        /// a request, never a granted right, so it is not reported.
+        /// </summary>
+        public static TokenAccessLevels GetMissingAccess(this TokenAccessLevels granted, TokenAccessLevels required)
+        {
+            return required & ~(granted | TokenAccessLevels.MaximumAllowed);
+        }
+
+        /// <summary>
+        /// Checks the granted rights and, for any token but a primary one, the impersonation level.
+        /// </summary>
+        public static bool CanActAsClient(TokenType tokenType, SecurityImpersonationLevel level, TokenAccessLevels granted)
+        {
+            if (tokenType != TokenType.Primary && level < SecurityImpersonationLevel.Impersonation)
+                return false;
+            return granted.GetMissingAccess(tokenType.GetImpersonationAccess()) == 0;
+        }
+    }
 }
